The check on the combined undo acknowledgement has two faults. It accepts an acknowledgement whose page revision is still the one the undo started from, or the one the forward add produced, although such a receipt shows no page write for the undo. It also reports every rejection as belonging to another forward add, even when the page and child are right and the child was simply never deleted. Reject acknowledgements that show no newer page revision, and give each kind of rejection a message that states its real cause. Rejections stay argument exceptions on the result, and genuine mismatches keep today's text.

The result constructor is the last point at which the program decides that a forward add has really been compensated. Today it does this with one long condition covering the page receipt, the datasource deletes, the restored own layer and the guarantee. If any part fails, it throws an ArgumentException saying that the acknowledgement belongs to another forward add. If none fails, the four members are filled and the undo counts as proven.

The first fault is what the condition never asks. For the page revision it only requires text that is not blank. The request, though, carries ExpectedPageRevision, which is either the caller's fence or, when that is blank, the revision from the forward layout receipt. A receipt's revision is therefore used as the starting point for the next write, so it must name the state after the write it describes. An undo receipt that repeats its own starting revision describes no new write at all.

Take a forward add that leaves the page at "r7", with no page fence supplied. ExpectedPageRevision is "r7". Suppose the acknowledgement names the right page, is not deleted, has revision "r7", carries one deleted receipt for the right child, and has a restored layer and guarantee that match. Under the present condition every clause is false, so the object is built and its PageReceipt still points at the page as the add left it. Under the new checks the revision equals the starting one and the constructor throws. With revision "r8" and everything else the same, both versions accept it.

Comparing with ExpectedPageRevision alone is not enough, because a supplied fence replaces the forward revision there. If the fence is "r9" and the forward receipt said "r7", a replayed "r7" differs from the fence and would still pass. That is the most obvious stale receipt of all, since it is the one the forward add itself returned. So the request also keeps the forward revision under its own name, ForwardPageRevision, whatever fence the caller gives. ExpectedPageRevision keeps its current value and meaning.

I considered rejecting a fence that differs from the forward revision, which would make the second value unnecessary. That would take away the override that the conditional assignment plainly offers, and it would break callers who use it properly. I also considered requiring the new revision to sort after the old one, but nothing here says revisions are ordered, so inequality is the only claim I can justify. The comparison is ordinal, like the preimage comparison beside it. It rejects only an exact repeat and makes no guess about equivalent spellings.

A legitimate undo should not run into this. Removing the component changes the page's own layer, so a successful page write has to produce a state other than the one that still held the component. The assumption is that the store issues a new revision for every such write. That is probably so, given that the revision serves as a fence, but any in-memory store used in tests should be checked in case it returns a fixed revision string.

The second fault is the message. Suppose the page and child coordinates are right, the page moved to "r8", but the child receipt has Deleted set to false. The present code says the acknowledgement belongs to another forward add. That is untrue: it belongs to exactly this one, and the created child is reported as still there. Anyone reading the text would go looking for mixed-up receipts instead of a leftover datasource. With the checks separated, this input gets a message saying that the created child is not reported as deleted.

The existing text stays for the cases where it is right: a different page, a different child, or a restored layer for another page or layout kind. The remaining cases get their own wording: no live page revision, no page write after the add, a number of datasource deletes other than one, a child not deleted, a missing restored layer, a layer that differs from the captured preimage or definition flag, and a different guarantee. The exception type and the parameter name do not change, so code that catches ArgumentException keeps working. Only code that compares the message text in those cases would notice, and that is the difference being asked for.

I keep the checks in the order the condition has now. The order matters because the count has to be settled before the first delete is read, and the restored layer has to be known to exist before its members are used. The revision test goes straight after the live-revision test, so it never compares blank text. When several things are wrong at once, the first one found decides the message, much as the short-circuiting condition decides today which clause stops the evaluation.

I prefer plain consecutive checks in the constructor to helper methods that return a reason. The null check on the restored layer then sits in the same method as its later use, which keeps nullable analysis straightforward, and each message stands beside the condition it explains. The only parts worth lifting out are the shared mismatch text, used in three places, and the two-way revision comparison, whose reason deserves a sentence of its own.

Outside the constructor little has to move. EditService has a method that returns the undo request, and the tracking guard provider takes one as a parameter; the request's constructor signature and existing properties stay as they are, so both compile unchanged. The summary and the opening description need to mention the revision rule, because matching the page, child and preimage will no longer be sufficient for acceptance.

Tests should pin the "r7" repeat without a fence, and with fence "r9" both the repeated "r9" and the replayed "r7", all rejected, while "r8" without a fence and "r10" after "r9" are accepted. Each rejection should then be triggered alone from an otherwise valid acknowledgement, asserting the parameter name and the message. A wrong child coordinate should still give today's text, and an undeleted but correct child should not. A request with no recorded guarantee should still accept whichever guarantee the result reports.

@@ -3,7 +3,8 @@
  * against it. The request constructor first re-runs the forward acknowledgement validation. It
  * then copies the page fence, component identity, rendering definition, own-layer preimage and
  * child coordinate it needs to delete the component and the created child. The result constructor
- * accepts a leaf delete only if it targets this page and child and restores the exact preimage.
+ * accepts a leaf delete only if it targets this page and child, moves the page past the revisions
+ * known before the undo, and restores the exact preimage. Each rejection names its own cause.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Layout;
@@ -51,6 +52,9 @@
         PageCoordinate = forwardRequest.PageCoordinate;
         Kind = forwardRequest.Kind;
         ExpectedPageRevision = string.IsNullOrWhiteSpace(pageFence) ? pageLayout.Receipt.Revision : pageFence;
+        // Kept apart from the fence, because an override would otherwise hide the forward revision
+        // from the undo acknowledgement check.
+        ForwardPageRevision = pageLayout.Receipt.Revision;
         ComponentId = forwardComponent.Id;
         ComponentTypeId = forwardRequest.ComponentTypeId;
         // Missing rendering values are stored as empty strings, so the string properties are never
@@ -76,6 +80,11 @@
     public ContentEditCoordinate PageCoordinate { get; }
     public LayoutKind Kind { get; }
     public string ExpectedPageRevision { get; }
+    /// <summary>
+    /// Page revision written by the forward add, whether or not a fence overrides
+    /// <see cref="ExpectedPageRevision"/>.
+    /// </summary>
+    public string ForwardPageRevision { get; }
     public string ComponentId { get; }
     public Guid ComponentTypeId { get; }
     public string Placeholder { get; }
@@ -98,23 +107,51 @@
 /// </summary>
 public sealed class ComponentDatasourceAddUndoResult
 {
+    private const string ForeignAcknowledgement = "The compound undo acknowledgement belongs to another forward add.";
+
     /// <summary>
-    /// Accepts a leaf delete result only if it matches this undo request, and exposes its parts as
-    /// typed members.
+    /// Accepts a leaf delete result only if it matches this undo request and shows a page revision
+    /// that was not already known before the undo, and exposes its parts as typed members.
     /// </summary>
     public ComponentDatasourceAddUndoResult(ComponentDatasourceAddUndoRequest request, ContentLayoutLeafDeleteResult result)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
         if (result is null) throw new ArgumentNullException(nameof(result));
-        // The page write must target the same page and be a live non-deleted revision. Exactly one
-        // datasource delete must have removed the child coordinate. The restored layer must match
-        // page, kind, preimage text and definition flag. The guarantee is compared only when the
-        // forward add recorded one.
-        if (!result.PageReceipt.Coordinate.Equals(request.PageCoordinate) || result.PageReceipt.Deleted || string.IsNullOrWhiteSpace(result.PageReceipt.Revision) || result.DatasourceDeletes.Count != 1 || !result.DatasourceDeletes[0].WriteReceipt.Coordinate.Equals(request.ChildCoordinate) || !result.DatasourceDeletes[0].WriteReceipt.Deleted || result.RestoredOwnLayer is null || !result.RestoredOwnLayer.Coordinate.Equals(request.PageCoordinate) || result.RestoredOwnLayer.Kind != request.Kind || !string.Equals(result.RestoredOwnLayer.OpaquePreimage, request.OwnLayerPreimage, StringComparison.Ordinal) || result.RestoredOwnLayer.HasDefinition != request.PreviousLayoutHasDefinition || (request.Guarantee.HasValue && request.Guarantee.Value != result.Guarantee))
-            throw new ArgumentException("The compound undo acknowledgement belongs to another forward add.", nameof(result));
+        // The messages separate an acknowledgement for another add from one that targets this add
+        // but does not prove that it was undone.
+        if (!result.PageReceipt.Coordinate.Equals(request.PageCoordinate))
+            throw new ArgumentException(ForeignAcknowledgement, nameof(result));
+        // The page outlives the undo, so its receipt must name a live revision.
+        if (result.PageReceipt.Deleted || string.IsNullOrWhiteSpace(result.PageReceipt.Revision))
+            throw new ArgumentException("The compound undo acknowledgement has no live page revision.", nameof(result));
+        if (IsRevisionBeforeUndo(request, result.PageReceipt.Revision))
+            throw new ArgumentException("The compound undo acknowledgement shows no page write after the forward add.", nameof(result));
+
+        // The forward add created one child, so exactly one delete must have removed it.
+        if (result.DatasourceDeletes.Count != 1)
+            throw new ArgumentException("The compound undo acknowledgement must carry exactly one datasource delete.", nameof(result));
+        var datasourceDelete = result.DatasourceDeletes[0];
+        if (!datasourceDelete.WriteReceipt.Coordinate.Equals(request.ChildCoordinate))
+            throw new ArgumentException(ForeignAcknowledgement, nameof(result));
+        if (!datasourceDelete.WriteReceipt.Deleted)
+            throw new ArgumentException("The compound undo acknowledgement does not report the created child as deleted.", nameof(result));
+
+        // The restored layer must be the one captured before the forward add, text and flag alike.
+        var restoredLayer = result.RestoredOwnLayer;
+        if (restoredLayer is null)
+            throw new ArgumentException("The compound undo acknowledgement has no restored own layer.", nameof(result));
+        if (!restoredLayer.Coordinate.Equals(request.PageCoordinate) || restoredLayer.Kind != request.Kind)
+            throw new ArgumentException(ForeignAcknowledgement, nameof(result));
+        if (!string.Equals(restoredLayer.OpaquePreimage, request.OwnLayerPreimage, StringComparison.Ordinal) || restoredLayer.HasDefinition != request.PreviousLayoutHasDefinition)
+            throw new ArgumentException("The compound undo acknowledgement did not restore the captured own layer.", nameof(result));
+
+        // The guarantee is compared only when the forward add recorded one.
+        if (request.Guarantee.HasValue && request.Guarantee.Value != result.Guarantee)
+            throw new ArgumentException("The compound undo acknowledgement reports a different write guarantee.", nameof(result));
+
         PageReceipt = result.PageReceipt;
-        DatasourceDeleteReceipt = result.DatasourceDeletes[0];
-        RestoredLayer = result.RestoredOwnLayer;
+        DatasourceDeleteReceipt = datasourceDelete;
+        RestoredLayer = restoredLayer;
         Guarantee = result.Guarantee;
     }
 
@@ -122,4 +159,12 @@
     public ContentConditionalDeleteReceipt DatasourceDeleteReceipt { get; }
     public ContentLayoutOwnLayerPreimage RestoredLayer { get; }
     public ContentWriteGuarantee Guarantee { get; }
+
+    // Deleting the component rewrites the page, so a receipt that repeats the fence or the forward
+    // revision describes the page before the undo. Revisions carry no order, only identity.
+    private static bool IsRevisionBeforeUndo(ComponentDatasourceAddUndoRequest request, string revision)
+    {
+        return string.Equals(revision, request.ExpectedPageRevision, StringComparison.Ordinal)
+            || string.Equals(revision, request.ForwardPageRevision, StringComparison.Ordinal);
+    }
 }
